The master check boxes in the CPU configuration control can disagree with the CPU. Showing another project only ever checks boxes, so a master from the previous project stays ticked. A click or a select call leaves the box as requested even when the port did not take or release the bus. The EtherNet/IP box also misses the red or black marking when it is set from code. After a project is shown, a click, or a select call, each affected box should show what the CPU port really holds, marked alike for all four buses. Confirmation questions and existing public methods stay as they are.

The four boxes are the user's picture of which master buses the CPU runs, but at present they are mostly a picture of what was last asked for. There are three separate ways in which that goes wrong, and only one of them comes from the fact that nothing here reads the port back into the box once a change is attempted.

The first is loading. BusSelectionInfoToUI walks the CPU's ports and checks a box for each one in CM_MASTER mode, and its own summary says that it never unchecks anything. Take a control that has shown a project with an EtherNet/IP master, and is then shown one whose ports are all empty. Under the present lines no port matches, nothing assigns to EIP_MASTER_CHECK, and the box stays Checked for a bus the new CPU does not have. With the new lines all four boxes are cleared before the loop, no port matches, and the box ends Unchecked.

The second is the click handlers. Each one calls BusSelect and takes nothing back from it, so a box that says Checked proves only that the user clicked. BusSelect probably has ways to finish without installing anything, for instance when the CPU has no such port or no description for the bus, and probably logs failures without passing them on. The handler would not know in any of those cases.

Suppose the EtherCAT box is clicked on a CPU without an EtherCAT port. Today thisBox.CheckState is Checked on entry, the box is painted red, BusSelect is called with DBT_ETHERCAT, and the box remains red and checked whatever came of it. Under the new lines the same call is made, then port 0 of CPT_ETHERCAT_NET_PORT is looked up, no port comes back, IsMasterOnPort yields false, and the box returns to unchecked and black. Removal works the other way round: if the bus is still on the port after the user confirms, the box goes back to checked, where today it would stay clear.

The third is styling. The summary on the EtherNet/IP click handler states that this box has no CheckedChanged handler, so a check made from code leaves the style alone. A loaded EtherNet/IP master is therefore ticked in black while a clicked one is red. Once code starts clearing boxes as well, the reverse would become more common, a red box that is unchecked, so the styling has to travel with the state and not with the click.

I want the correction to sit in a small helper used by the clicks and the select callbacks. ShowMasterState sets the box and its style together, IsMasterOnPort asks the CPU, and ApplyMaster ties them around one BusSelect call: show the request, attempt it, then show the outcome. Showing the request first keeps the present order, in which the box already carries the wanted state while BusSelect runs; other views may ask about the box during that time, and I would rather not change the answer they get.

The obvious alternative is to refresh the boxes at the end of BusSelect itself. I decide against it because BusSelect takes any port type, bus type and mode, and public methods such as EtherCATMasterChecked use it without touching a box. Setting the CANopen box from there while DeviceNet is checked could trip the exclusion between the two and put up a message in the middle of a call that shows none today. Making BusSelect return a bool is less telling than reading the port, since a bool says how the call ended and not what the port holds after a partial failure.

Apart from the early return in the CANopen and DeviceNet ones, the four click handlers have the same flow and differ only in port type, bus type and question text. Inserting the read-back into both branches of each would mean eight copies of the same rule, so I let them share HandleMasterClick. The texts are passed through character for character, including the spelling of CANOpen in the first one, because the dialog helper probably uses them to look up translations. The CANopen and DeviceNet handlers keep their early return when the other bus is active.

Cancelling needs care. By the time Click runs, the box has already toggled to unchecked, so the shared flow checks it again before asking, as the handlers do now. If the answer is anything but OK, it stops there: no BusSelect, no read-back, the box stays checked. I deliberately do not consult the port on cancel, because loading looks at every port in the array while the clicks act on port number 0, and a box ticked for some other port should not vanish because the user declined a removal.

For loading I clear everything first and keep the loop that follows, in place of working out each box separately. The summary notes that setting CheckState triggers the CANopen and DeviceNet exclusion. If one project held CANopen and the next holds DeviceNet, checking DeviceNet while the old CANopen tick is still there would be refused; with both cleared beforehand, the new one goes in. The order in which ports are visited still decides the odd case of a project that holds both. Without a CPU module the method returns before the clearing, so the boxes are left alone there as they are today.

In ShowMasterState the style follows checkBox.CheckState after the assignment and not the argument. The two can differ when the exclusion reverts the box, and painting a refused box red would be a new small lie. The select callbacks for CANopen and DeviceNet keep setting Checked and testing the result before they apply anything, for the same reason. EtherCAT and EtherNet/IP have no such test now, and they go directly to ApplyMaster.

IsMasterOnPort tolerates a missing project, a missing CPU module and a missing port, and answers false for each. That matters because the read-back happens outside BusSelect, so a null there would surface as an exception from a click. It compares both the bus type and CM_MASTER, the same pair of conditions the loading loop uses, so a port running EtherNet/IP as a slave does not tick the master box.

For callers the surface stays put. NetworkConfigForm builds the control with its parameterless constructor and keeps it in a public field, and neither that constructor nor any public signature changes. What they can notice is that a box may be clear after a select call that did not take, or checked after EthernetIPSelectedByUI(false) if the bus could not be removed. SetMasterUnchecked still clears the boxes outright; I only route its EtherNet/IP line through the common styling so that box turns black like the others.

Tests should pin the outcome on the box with a fake project behind Init. Showing a CPU with an EtherNet/IP master and then one without should leave the box unchecked and black. A select call for a bus whose port is absent should end unchecked, and one that succeeds should end checked and red, for EtherNet/IP as well as for the others. Moving from a CANopen project to a DeviceNet one should end with only DeviceNet checked and no message. The cancel path needs a person at the dialog, so I would go through that one by hand.

@@ -71,11 +71,11 @@
         }
 
         /// <summary>
-        /// Only ever checks boxes and never unchecks them, so a box left checked from earlier stays
-        /// checked. Setting CheckState raises CheckedChanged (style and the CANopen/DeviceNet
-        /// exclusion) but not Click, so no BusSelect runs here. For example, a port whose bus is
-        /// DBT_ETHERCAT in CM_MASTER mode checks ECAT_MASTER_CHECK, while a port in slave mode
-        /// changes nothing.
+        /// Makes the boxes match the CPU: all are cleared, then one is checked for each port used
+        /// as master. Without a project or a CPU module the boxes stay as they are. Setting
+        /// CheckState raises CheckedChanged (style and the CANopen/DeviceNet exclusion) but not
+        /// Click, so no BusSelect runs here. For example, a port whose bus is DBT_ETHERCAT in
+        /// CM_MASTER mode checks ECAT_MASTER_CHECK, while a port in slave mode checks nothing.
         /// </summary>
         internal void  BusSelectionInfoToUI()
         {
@@ -86,6 +86,13 @@
                 cpuDevModule = (IDev.ICpuModule)(_hwProj.GetCpuModule());
                 if (cpuDevModule == null)
                     return;
+
+                // Cleared before any box is checked, so that a CANopen or DeviceNet tick left from
+                // an earlier project cannot make the exclusion refuse the new one.
+                ShowMasterState(CANOPEN_MASTER_CHECK, false);
+                ShowMasterState(DEVICENET_MASTER_CHECK, false);
+                ShowMasterState(ECAT_MASTER_CHECK, false);
+                ShowMasterState(EIP_MASTER_CHECK, false);
 
                 foreach (IDev.PortUseInfo portUseInfo in cpuDevModule.PortUseInfoArray)
                 {
@@ -113,7 +120,7 @@
                     if (portUseInfo._currentBusDes.BusType == Model.DevBusType.DBT_ETHERNETIP
                      && portUseInfo._currentBusDes.CurrentCommMode == Model.CommunicationMode.CM_MASTER)
                     {
-                        this.EIP_MASTER_CHECK.CheckState = CheckState.Checked;
+                        ShowMasterState(this.EIP_MASTER_CHECK, true);
                         continue;
                     }
                 }
@@ -139,7 +146,7 @@
             ECAT_MASTER_CHECK.CheckState = CheckState.Unchecked;
             BusSelect(Model.CommunicationPortType.CPT_ETHERCAT_NET_PORT, 0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
 
-            EIP_MASTER_CHECK.CheckState = CheckState.Unchecked;
+            ShowMasterState(EIP_MASTER_CHECK, false);
             BusSelect(Model.CommunicationPortType.CPT_ETHERNET_PORT, 0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
         }
 
@@ -359,6 +366,70 @@
         }
 
         /// <summary>
+        /// Sets a box and its style together. The style follows the box and not the argument,
+        /// because CheckedChanged may refuse the check (CANopen/DeviceNet exclusion).
+        /// </summary>
+        private void ShowMasterState(CheckBox checkBox, bool isMaster)
+        {
+            checkBox.CheckState = isMaster ? CheckState.Checked : CheckState.Unchecked;
+
+            if (checkBox.CheckState == CheckState.Checked)
+            {
+                SetCheckBoxCheckedRed(checkBox);
+            }
+            else
+            {
+                SetCheckBoxUncheckBlack(checkBox);
+            }
+        }
+
+        /// <summary>
+        /// True when port 0 of the given type carries the bus as master; false also when there is
+        /// no project, no CPU module or no such port.
+        /// </summary>
+        private bool IsMasterOnPort(Model.CommunicationPortType portType, Model.DevBusType busType)
+        {
+            var hwCpu = (IDev.ICpuModule)(_hwProj?.GetCpuModule());
+            var portInfo = hwCpu?.GetPortInfoByTypeAndNo(portType, 0);
+            if (portInfo == null) return false;
+
+            return portInfo._currentBusDes.BusType == busType
+                && portInfo._currentBusDes.CurrentCommMode == Model.CommunicationMode.CM_MASTER;
+        }
+
+        /// <summary>
+        /// Installs or removes a master on port 0. The box shows the request while BusSelect runs
+        /// and afterwards what the port really holds, since BusSelect reports no failure.
+        /// </summary>
+        private void ApplyMaster(CheckBox checkBox, Model.CommunicationPortType portType, Model.DevBusType busType, bool install)
+        {
+            ShowMasterState(checkBox, install);
+            BusSelect(portType, 0, install ? busType : Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
+            ShowMasterState(checkBox, IsMasterOnPort(portType, busType));
+        }
+
+        /// <summary>
+        /// Click flow shared by the four boxes: checking installs the master, unchecking asks first.
+        /// </summary>
+        private void HandleMasterClick(CheckBox checkBox, Model.CommunicationPortType portType, Model.DevBusType busType, string removeQuestion)
+        {
+            if (checkBox.CheckState == CheckState.Checked)
+            {
+                ApplyMaster(checkBox, portType, busType, true);
+                return;
+            }
+
+            // The click has already unchecked the box; it stays checked until the user confirms.
+            checkBox.CheckState = CheckState.Checked;
+            DialogResult drRes = DevMessageboxHelper.ShowDialogOKCancelTranslated(removeQuestion, MessageBoxIcon.Question);
+
+            if (drRes == DialogResult.OK)
+            {
+                ApplyMaster(checkBox, portType, busType, false);
+            }
+        }
+
+        /// <summary>
         /// Send blocks the caller until CanopenMasterSelected has run on the captured context; the
         /// state object is not read.
         /// </summary>
@@ -373,7 +444,8 @@
             // bus therefore has to be applied explicitly on the next line, unless CheckedChanged
             // reverted the box because the DeviceNet master is checked.
             CANOPEN_MASTER_CHECK.Checked = true;
-            if (IsCanopenChecked()) CanopenMasterChecked();
+            if (IsCanopenChecked())
+                ApplyMaster(CANOPEN_MASTER_CHECK, Model.CommunicationPortType.CPT_CAN_PORT, Model.DevBusType.DBT_CANOPEN, true);
         }
 
         public bool IsCanopenChecked()
@@ -418,26 +490,8 @@
         {
             if (IsDeviceNetChecked()) return;
 
-            CheckBox thisBox = (CheckBox)sender;
-            if (thisBox.CheckState == CheckState.Checked)
-            {
-                SetCheckBoxCheckedRed(thisBox);
-                BusSelect(Model.CommunicationPortType.CPT_CAN_PORT,
-                   0, Model.DevBusType.DBT_CANOPEN, Model.CommunicationMode.CM_MASTER);
-            }
-            else
-            {
-                thisBox.CheckState = CheckState.Checked;
-                DialogResult drRes = DevMessageboxHelper.ShowDialogOKCancelTranslated("确定移除CAN口的\"CANOpen主站\"及其网络配置？", MessageBoxIcon.Question);
-
-                if (drRes == DialogResult.OK)
-                {
-                    SetCheckBoxUncheckBlack(thisBox);
-                    thisBox.CheckState = CheckState.Unchecked;
-                    BusSelect(Model.CommunicationPortType.CPT_CAN_PORT,
-                   0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
-                }
-            }
+            HandleMasterClick((CheckBox)sender, Model.CommunicationPortType.CPT_CAN_PORT,
+                   Model.DevBusType.DBT_CANOPEN, "确定移除CAN口的\"CANOpen主站\"及其网络配置？");
         }
 
         /// <summary>
@@ -495,27 +549,8 @@
         {
             if (IsCanopenChecked()) return;
 
-            CheckBox thisBox = (CheckBox)sender;
-
-            if (thisBox.CheckState == CheckState.Checked)
-            {
-                SetCheckBoxCheckedRed(thisBox);
-                BusSelect(Model.CommunicationPortType.CPT_DEVICENET_PORT,
-                   0, Model.DevBusType.DBT_DEVICENET, Model.CommunicationMode.CM_MASTER);
-            }
-            else
-            {
-                thisBox.CheckState = CheckState.Checked;
-                DialogResult drRes = DevMessageboxHelper.ShowDialogOKCancelTranslated("确定移除CAN口的\"DeviceNet主站\"及其网络配置？", MessageBoxIcon.Question);
-
-                if (drRes == DialogResult.OK)
-                {
-                    SetCheckBoxUncheckBlack(thisBox);
-                    thisBox.CheckState = CheckState.Unchecked;
-                    BusSelect(Model.CommunicationPortType.CPT_DEVICENET_PORT,
-                   0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
-                }
-            }
+            HandleMasterClick((CheckBox)sender, Model.CommunicationPortType.CPT_DEVICENET_PORT,
+                   Model.DevBusType.DBT_DEVICENET, "确定移除CAN口的\"DeviceNet主站\"及其网络配置？");
         }
 
         public void DeviceNetMasterChecked()
@@ -536,7 +571,8 @@
         private void DeviceNetMasterSelected(object state)
         {
             DEVICENET_MASTER_CHECK.Checked = true;
-            if (IsDeviceNetChecked()) DeviceNetMasterChecked();
+            if (IsDeviceNetChecked())
+                ApplyMaster(DEVICENET_MASTER_CHECK, Model.CommunicationPortType.CPT_DEVICENET_PORT, Model.DevBusType.DBT_DEVICENET, true);
         }
 
         public void SetDeviceNetUnchecked()
@@ -574,27 +610,8 @@
         /// </summary>
         private void ECAT_MASTER_CHECK_Click(object sender, EventArgs e)
         {
-            CheckBox thisBox = (CheckBox)sender;
-
-            if (thisBox.CheckState == CheckState.Checked)
-            {
-                SetCheckBoxCheckedRed(thisBox);
-                BusSelect(Model.CommunicationPortType.CPT_ETHERCAT_NET_PORT,
-                   0, Model.DevBusType.DBT_ETHERCAT, Model.CommunicationMode.CM_MASTER);
-            }
-            else
-            {
-                thisBox.CheckState = CheckState.Checked;
-                DialogResult drRes = DevMessageboxHelper.ShowDialogOKCancelTranslated("确定移除\"ECAT主站\"及其网络配置？", MessageBoxIcon.Question);
-
-                if (drRes == DialogResult.OK)
-                {
-                    SetCheckBoxUncheckBlack(thisBox);
-                    thisBox.CheckState = CheckState.Unchecked;
-                    BusSelect(Model.CommunicationPortType.CPT_ETHERCAT_NET_PORT,
-                   0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
-                }
-            }
+            HandleMasterClick((CheckBox)sender, Model.CommunicationPortType.CPT_ETHERCAT_NET_PORT,
+                   Model.DevBusType.DBT_ETHERCAT, "确定移除\"ECAT主站\"及其网络配置？");
         }
 
         public void EtherCATSelectedByUI()
@@ -607,8 +624,7 @@
         /// </summary>
         private void EtherCATMasterSelected(object state)
         {
-            ECAT_MASTER_CHECK.Checked = true;
-            EtherCATMasterChecked();
+            ApplyMaster(ECAT_MASTER_CHECK, Model.CommunicationPortType.CPT_ETHERCAT_NET_PORT, Model.DevBusType.DBT_ETHERCAT, true);
         }
 
         public void EtherCATMasterChecked()
@@ -627,32 +643,13 @@
         }
 
         /// <summary>
-        /// No CheckedChanged handler is attached to this box, so the red or black style is set only
-        /// here. Checks made from code, in BusSelectionInfoToUI or EthernetIPMasterSelected, leave
-        /// the style unchanged.
+        /// No CheckedChanged handler is attached to this box, so its red or black style comes only
+        /// from ShowMasterState. Code that sets this box has to go through that method.
         /// </summary>
         private void EIP_MASTER_CHECK_Click(object sender, EventArgs e)
         {
-            CheckBox thisBox = (CheckBox)sender;
-            if (thisBox.CheckState == CheckState.Checked)
-            {
-                SetCheckBoxCheckedRed(thisBox);
-                BusSelect(Model.CommunicationPortType.CPT_ETHERNET_PORT,
-                   0, Model.DevBusType.DBT_ETHERNETIP, Model.CommunicationMode.CM_MASTER);
-            }
-            else
-            {
-                thisBox.CheckState = CheckState.Checked;
-                DialogResult drRes = DevMessageboxHelper.ShowDialogOKCancelTranslated("确定移除\"EIP主站\"及其网络配置？", MessageBoxIcon.Question);
-
-                if (drRes == DialogResult.OK)
-                {
-                    SetCheckBoxUncheckBlack(thisBox);
-                    thisBox.CheckState = CheckState.Unchecked;
-                    BusSelect(Model.CommunicationPortType.CPT_ETHERNET_PORT,
-                   0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
-                }
-            }
+            HandleMasterClick((CheckBox)sender, Model.CommunicationPortType.CPT_ETHERNET_PORT,
+                   Model.DevBusType.DBT_ETHERNETIP, "确定移除\"EIP主站\"及其网络配置？");
         }
 
         /// <summary>
@@ -670,13 +667,8 @@
         /// </summary>
         private void EthernetIPMasterSelected(object state)
         {
-            EIP_MASTER_CHECK.Checked = Convert.ToBoolean(state);
-            if(Convert.ToBoolean(state))
-                BusSelect(Model.CommunicationPortType.CPT_ETHERNET_PORT,
-                   0, Model.DevBusType.DBT_ETHERNETIP, Model.CommunicationMode.CM_MASTER);
-            else
-                BusSelect(Model.CommunicationPortType.CPT_ETHERNET_PORT,
-                   0, Model.DevBusType.DBT_NULL, Model.CommunicationMode.CM_MASTER);
+            ApplyMaster(EIP_MASTER_CHECK, Model.CommunicationPortType.CPT_ETHERNET_PORT,
+                   Model.DevBusType.DBT_ETHERNETIP, Convert.ToBoolean(state));
         }
 
 
